In the playback listing, an entry's start and end times and the page's total are available only as text. Text sorts "9" after "10" and cannot be subtracted, so session lengths and paging go wrong unless every caller converts the values itself. The listing should give a session's length and the total as numbers, and say plainly when a value is unusable. The existing text values must stay as they are.

In the playback entry, startTime and endTime are plain string properties, and total in the page wrapper is a string too. Nothing next to them turns that text into a number. A caller who wants the length of a session has to parse two strings and choose what to do with an empty end time. A caller who wants to know whether another page remains has to parse total. Skipping the parsing gives wrong answers without any error: an ordinal comparison puts "9" after "10", because it is decided by the first character that differs.

The obvious alternative is to retype the properties as long and int. I reject it because these names and types are what the incoming data is bound to and what other code may already read. An empty or missing value could then also fail while the page is being loaded, and one bad entry might cost the whole page. Leaving the strings alone and adding a numeric reading beside them is compatible with everything that exists. I make both readings methods and not properties, since a serializer that walks public properties would otherwise probably pick them up as extra members.

An unusable value needs an answer distinct from zero, so both methods return a nullable number. Zero is a legitimate total for an empty listing, and a legitimate length when start and end coincide. Parsing accepts digits only, under the invariant culture, so the result does not depend on the machine's regional settings, and a sign, a space or a separator yields null. An end before the start also yields null, because a negative length means nothing to a viewer; a session that has not finished may well arrive that way, with an end of "0". As both times are non-negative by then, the subtraction cannot overflow.

Take a startTime of "1500000000000" and an endTime of "1500002700000". Today the entry offers just those two strings; afterwards it also gives 2700000. With endTime empty, it gives null instead of leaving each caller to guess. For the wrapper, a total of "10" reads as 10, which compares correctly with 9, while a null total or "abc" reads as null. I keep the length in whatever unit the times use. They are probably epoch milliseconds, but that still has to be checked against the service before anyone formats the result, so the comment promises no unit. If the service sends formatted dates instead, the length is simply null.

The header comment says that none of the classes has logic, which stops being true, so it has to be reworded, and the parsing needs System.Globalization imported. Tests should pin down the ordinary length, equal times giving zero, a reversed pair, an empty or null time, and totals of "0", "10", "-1" and null. They should also confirm that the string properties still return exactly what was assigned. Existing callers notice nothing until they choose to use the numeric readings.

@@ -2,10 +2,11 @@
  * Request and response shapes, most of them keyed by a quavirixId or a session ID. They cover
  * courseware error reports, feedback values, teacher and student judgements with a score and
  * comment, and used-courseware lists. They also cover picture usage and collection records,
- * praise, thanks and payments tied to a session, and a paged playback listing. None of the classes
- * has logic; each only groups public fields or properties.
+ * praise, thanks and payments tied to a session, and a paged playback listing. The classes only
+ * group public fields or properties, except that the playback ones also read numbers from their text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using sellaVio;
 namespace sellaVio
 {
@@ -123,6 +124,24 @@
         public string teacherId { get; set; }
         public string startTime { get; set; }
         public string endTime { get; set; }
+
+        /// <summary>
+        /// Session length in the unit of startTime and endTime. Null when either of them is not a
+        /// plain number or the end lies before the start.
+        /// </summary>
+        public long? GetDuration()
+        {
+            long start;
+            long end;
+            if (!long.TryParse(startTime, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !long.TryParse(endTime, NumberStyles.None, CultureInfo.InvariantCulture, out end)
+                || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
         public string url { get; set; }
         public string imageUrl { get; set; }
         public string studentJudgementScore { get; set; }
@@ -155,6 +174,19 @@
     {
         public string total { get; set; }
 
+        /// <summary>
+        /// The total as a number. Null when the text is not a plain number that fits an int.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            int count;
+            if (!int.TryParse(total, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
         public List<playbacks> playbacks { get; set; }
 
     }
